The crash-injection tests cannot tell whether recovery rolled back or rolled forward. The source and destination hold identical map bytes, so the check passes as long as some valid copy survives. A recovery that mixes old and new files, or loses the save's identity, would go unnoticed.

Crashes during a first publish, where there is no previous copy to fall back on, are not tested at all. Nobody checks that a failed snapshot or a crash leaves no stray folders among the saves. Nobody checks that running recovery twice is harmless, or that the copy kept after a delete is a usable save.

Recovery is the feature that protects players' worlds, so these gaps matter.

The crash section of Run loops over five stage names: "copy", "verified", "swapping", "old-retained" and "published". For each one it sets e.Fault to a lambda that throws an IOException when Publish reports that stage. It requires the publish to fail, clears Fault, calls e.Recover(), verifies dest, and compares dest's map.bin with the bytes read before the crash.

The publish uses the shared source fixture, and dest was made from that same source. Both map.bin files therefore start as {1,2,3,4}. The comment above the loop already admits the result: the check proves a valid copy remains, not which one.

Take the "copy" stage as an example. Today original is {1,2,3,4} and the incoming content is also {1,2,3,4}. A recovery that wrongly promoted a half-copied snapshot, or one that restored correctly, gives the same bytes and the same pass. The same holds at "published". A recovery that rolled back a publish which had already completed would still compare equal. Whichever direction recovery takes is invisible to the test.

The fix is to make the incoming content distinguishable from the old content, and to make it distinct on every iteration. One distinct value is not enough. Once a stage rolls forward, the next iteration's "old" copy would equal a fixed "new" one and the comparison would go blind again.

I will not touch the shared source for this. Later steps rely on it: prepare, the live copy, the unload finalize and hotfinalize. The hotfinalize step also depends on the exact write time of its thumb.png. Instead I build a second fixture with Fixture under "Sandbox/Crash source". Before each iteration n I write {10+n,2,3,4} into its map.bin, which gives 10, 11, 12, 13 and 14 as the first byte across the five stages. These bytes are still non-empty, so the fixture should keep passing Verify. None of them starts with 1, so none can collide with the content dest began with.

With that in place the assertion becomes exact. After Recover, dest's map.bin must equal either the whole pre-crash content or the whole incoming content, never anything else.

For the two stages whose names leave no doubt I also fix the direction. A crash at "copy" or "verified" happens before the old copy is replaced, so dest must still hold the original bytes. For "copy" on the first iteration that means {1,2,3,4}, not {10,2,3,4}. A crash at "published" comes after the new copy is in place, so dest must hold {14,2,3,4}. For "swapping" and "old-retained" I accept either side. Which one is right depends on how far the swap got, and I do not want the test to encode one internal ordering of Publish.

Each iteration also checks three more properties. First, e.Find(id) must still return dest, because a recovery that restores bytes but loses or duplicates the managed metadata is just as broken. Second, the number of folders beside dest must be the same as before the loop. A staging or backup folder left in the saves tree would show up to the player as a phantom save, and that is worse than a stale folder under Work. Third, a second e.Recover() must leave dest verified with the same bytes. That pins down idempotence, which matters because recovery probably runs on every helper start.

First publishes are a separate gap. Every crash today overwrites an existing snapshot, so the path with no previous copy is never exercised. I add a second pass over the same stages. Each stage gets its own new folder "Sandbox/Crash new <stage>" and a new save id, so stages cannot affect each other.

After Recover the folder must be in one of two states. Either it is absent and Find throws for the new id, or it is present, passes Verify and Find returns exactly that folder. The sibling count must grow by at most that one folder. Here too I fix the unambiguous ends: a crash during "copy" leaves nothing, and a crash at "published" leaves the finished save.

The stage list is now used twice, so it becomes a static array next to the other helpers. Setting Fault moves into a small Crash helper. I keep the exception text "Simulated crash at " and the IOException type, so Publish sees the same failure it sees today. I also add two short helpers, one that counts the folders beside a save and one that reads a save's map.bin. Siblings works on a path that does not exist yet, because it only needs the parent folder from Path.GetDirectoryName, and the Sandbox folder already exists by then.

The locked-database case has the same kind of hole. It checks that the publish is refused, then calls Recover, but it never looks at "Sandbox/Locked" afterwards. I capture the sibling count first. After Recover I require that the target folder does not exist and that the count is unchanged. The comment above it is updated to say so.

The delete step currently checks only that the save disappears from the scan and that the trash folder exists. I also require three more things: the save's own folder has left the saves tree; the trashed copy passes Verify; and its map.bin equals what dest held just before the delete. That last value is whatever the crash tests left there, which by now is new content, so an empty or stale recovery copy would be caught.

I checked that these changes do not break later steps. The "no hardlinks" check, which reads dest's first byte as 1, runs before the crash section, so the later content change cannot affect it. The extra folders only raise the scan total, and that check uses a lower bound of 106, so the comment about slots stays true. dest still names the "Vanilla rename" folder when the delete runs, because nothing between the external rename and the delete moves it again.

The file header currently says the crash tests act on the early snapshot without mentioning where the crash content comes from. I add a sentence saying that crash tests publish from a second fixture so the shared source stays unchanged. The assertion count grows, and the PASS summary reports the larger number without any other change to its text.

@@ -3,7 +3,9 @@
  * success or 1 on the first failure. It builds a synthetic world with Fixture and drives Engine
  * through Execute requests and direct calls, checking each outcome with Check. Steps depend on
  * their order: the snapshot published early (id, dest) is renamed, moved, cloned, crash-tested,
- * compared and finally deleted. The last part starts Program.Main on a background thread and
+ * compared and finally deleted. Crash tests publish from a second fixture whose map bytes differ on
+ * every stage, so recovery can be told apart as rollback or roll-forward and the shared source stays
+ * unchanged for the later prepare steps. The last part starts Program.Main on a background thread and
  * reaches it only through request and response files. The single catch writes the failing
  * exception and the count reached to the results file.
  */
@@ -22,6 +24,18 @@
 /// action failed, not for which reason.
 /// </summary>
 static void Reject(Action action,string label){bool threw=false;try{action();}catch{threw=true;}Check(threw,label);}
+/// <summary>
+/// The stages at which the crash tests make Publish fail; Crash arms Fault to throw the same
+/// simulated IOException at one of them, and callers clear Fault again before Recover.
+/// </summary>
+static readonly string[] Stages={"copy","verified","swapping","old-retained","published"};
+static void Crash(Engine e,string stage){e.Fault=s=>{if(s==stage)throw new IOException("Simulated crash at "+s);};}
+/// <summary>
+/// Counts the folders beside a save (the save need not exist yet), so a crash test can tell
+/// whether Publish or Recover left a staging or backup folder in the saves tree.
+/// </summary>
+static int Siblings(string save)=>Directory.GetDirectories(Path.GetDirectoryName(save)!).Length;
+static byte[] MapBytes(string save)=>File.ReadAllBytes(Path.Combine(save,"map.bin"));
 /// <summary>
 /// Builds a fresh manifest for a given save id with build "test-build", the same build string most
 /// Compare calls pass as current, so only the "other-build" case reports a build mismatch; its mod
@@ -105,12 +119,38 @@
     // value, so the two files cannot be hard links.
     File.WriteAllText(Path.Combine(loadedPath,"map.bin"),"changed");Check(File.ReadAllBytes(Path.Combine(dest,"map.bin"))[0]==1,"no hardlinks");
     // For each named stage Fault throws to cut Publish short; Fault is cleared before Recover so
-    // recovery runs normally. Source and dest hold the same map bytes, so the check proves a valid
-    // copy remains, not which one.
-    foreach(string fail in new[]{"copy","verified","swapping","old-retained","published"}){byte[] original=File.ReadAllBytes(Path.Combine(dest,"map.bin"));e.Fault=stage=>{if(stage==fail)throw new IOException("Simulated crash at "+stage);};Reject(()=>e.Publish(Guid.NewGuid().ToString(),source,dest,Manifest(id)),"crash injected "+fail);e.Fault=null;e.Recover();Engine.Verify(dest,true);Check(File.ReadAllBytes(Path.Combine(dest,"map.bin")).SequenceEqual(original),"old or new valid copy after "+fail);}
+    // recovery runs normally. Each crash publishes from a separate source whose map.bin starts with
+    // 10 plus the stage's position, a byte no earlier copy used, so the check can tell the whole
+    // old copy from the whole new one instead of only proving that some valid copy remains.
+    string crashSource=e.SavePath("Sandbox/Crash source");Fixture(crashSource);int siblings=Siblings(dest);
+    for(int n=0;n<Stages.Length;n++){
+        string fail=Stages[n];byte[] original=MapBytes(dest);byte[] incoming={(byte)(10+n),2,3,4};File.WriteAllBytes(Path.Combine(crashSource,"map.bin"),incoming);
+        Crash(e,fail);Reject(()=>e.Publish(Guid.NewGuid().ToString(),crashSource,dest,Manifest(id)),"crash injected "+fail);e.Fault=null;e.Recover();Engine.Verify(dest,true);
+        byte[] after=MapBytes(dest);Check(after.SequenceEqual(original)||after.SequenceEqual(incoming),"whole old or whole new copy after "+fail);
+        // Before the swap the old copy must survive; once published the new copy must not be
+        // rolled back. The two swap stages may legitimately land on either side.
+        if(fail=="copy"||fail=="verified")Check(after.SequenceEqual(original),"crash before swap keeps old copy at "+fail);if(fail=="published")Check(after.SequenceEqual(incoming),"crash after publish keeps new copy");
+        // Recovery must keep the save's identity, leave no staging or backup folder among the
+        // saves, and change nothing when it runs a second time.
+        Check(e.Find(id).Path==dest,"identity survives crash at "+fail);Check(Siblings(dest)==siblings,"no stray folder beside save after "+fail);
+        e.Recover();Engine.Verify(dest,true);Check(MapBytes(dest).SequenceEqual(after),"second recovery changes nothing after "+fail);
+    }
+    // A crash during a first publish has no previous copy to fall back on: after Recover the new
+    // folder must either be absent, with its id unknown to Find, or hold a complete verified copy
+    // under that id, and at most that one folder may appear beside it.
+    foreach(string fail in Stages){
+        string freshId=Guid.NewGuid().ToString();string fresh=e.SavePath("Sandbox/Crash new "+fail);int around=Siblings(fresh);
+        Crash(e,fail);Reject(()=>e.Publish(Guid.NewGuid().ToString(),crashSource,fresh,Manifest(freshId)),"first publish crash injected "+fail);e.Fault=null;e.Recover();bool present=Directory.Exists(fresh);
+        if(present){Engine.Verify(fresh,true);Check(e.Find(freshId).Path==fresh,"first publish completed after "+fail);}else Reject(()=>e.Find(freshId),"first publish rolled back after "+fail);
+        Check(Siblings(fresh)==around+(present?1:0),"first publish leaves no partial folder after "+fail);
+        if(fail=="copy")Check(!present,"crash during first copy publishes nothing");if(fail=="published")Check(present,"crash after first publish keeps the new save");
+    }
     // FileShare.None holds the database exclusively, so the snapshot must fail; Recover then runs
-    // after that aborted publish.
-    using(FileStream handle=new(Path.Combine(source,"players.db"),FileMode.Open,FileAccess.ReadWrite,FileShare.None))Reject(()=>e.Publish(Guid.NewGuid().ToString(),source,e.SavePath("Sandbox/Locked"),Manifest(Guid.NewGuid().ToString())),"locked DB cannot snapshot");e.Recover();
+    // after that aborted publish, and neither the target nor any other folder may be left beside
+    // the saves.
+    string locked=e.SavePath("Sandbox/Locked");int beside=Siblings(locked);
+    using(FileStream handle=new(Path.Combine(source,"players.db"),FileMode.Open,FileAccess.ReadWrite,FileShare.None))Reject(()=>e.Publish(Guid.NewGuid().ToString(),source,locked,Manifest(Guid.NewGuid().ToString())),"locked DB cannot snapshot");e.Recover();
+    Check(!Directory.Exists(locked)&&Siblings(locked)==beside,"refused snapshot leaves no folder behind");
     // This handle shares read, write and delete, as a running game would, and the live copy must
     // still verify and include the nested world file.
     string liveCopy=e.SavePath("Sandbox/LiveCopy");using(FileStream handle=new(Path.Combine(source,"players.db"),FileMode.Open,FileAccess.Read,FileShare.Read|FileShare.Write|FileShare.Delete))e.CopyLiveVerified(source,liveCopy);Engine.Verify(liveCopy,true);passed++;Check(File.ReadAllText(Path.Combine(liveCopy,"map","nested","world.data"))=="complete world fixture","live snapshot copies ordinary world files");
@@ -142,8 +182,10 @@
     // the check uses a lower bound.
     for(int i=0;i<105;i++){string p=e.SavePath("Sandbox/Slot "+i);Directory.CreateDirectory(p);Engine.Store(Path.Combine(p,Engine.MetaFile),Manifest(Guid.NewGuid().ToString()));}Check(int.Parse(e.Execute(Query("scan"))["count"])>=106,"100+ slots");
     // The recovery copy sits under trash in a folder named by the delete request's id, not the
-    // save id.
-    var deleted=Query("delete");deleted["target"]=id;e.Execute(deleted);Reject(()=>e.Find(id),"delete disappears from scan");Check(Directory.Exists(Path.Combine(e.Work,"trash",deleted["id"],"save")),"delete recovery copy");
+    // save id; it must be a complete save holding the map bytes the crash tests left in dest.
+    byte[] lastMap=MapBytes(dest);
+    var deleted=Query("delete");deleted["target"]=id;e.Execute(deleted);Reject(()=>e.Find(id),"delete disappears from scan");string trashed=Path.Combine(e.Work,"trash",deleted["id"],"save");Check(Directory.Exists(trashed),"delete recovery copy");
+    Check(!Directory.Exists(dest),"delete removes the save folder");Engine.Verify(trashed,true);passed++;Check(MapBytes(trashed).SequenceEqual(lastMap),"delete recovery copy holds the deleted content");
     // Each prepare below snapshots the source fixture; Touch stands in for the game's own save, which rewrites thumb.png after prepare.
     Dictionary<string,string> Prepare(string name,Dictionary<string,string>? mods=null){var q=Query("prepare");q["source"]="Sandbox/Source";q["name"]=name;foreach(var kv in mods??new())q[kv.Key]=kv.Value;return e.Execute(q);}void Touch(){string thumb=Path.Combine(source,"thumb.png");File.SetLastWriteTimeUtc(thumb,File.GetLastWriteTimeUtc(thumb).AddSeconds(1));}
     // arm needs exactly one running ProjectZomboid64; the README's test command starts the stand-in stubs/ProjectZomboid64 for it.
